The patrol map has no way to move an officer who is already in the collection. The stored map point only changes if the officer is removed and added again. That rebuilds his popup and leaves it shut until the next refresh, so a tracked officer's bubble blinks away on every position update. We need a way to give an existing officer a new map point so that his bubble follows him in place.

PatrolmenCollection keeps an officer's map point in two places. It is in PatrolMenDictionary or PatrolMenOnTheWay, depending on OnTheWay. It is also the value half of the officer's entry in PatrolMenPopupDictionary. Refresh reads that last copy to work out where each popup goes, placing it 43 px left of and 123 px above the officer's screen point. Add returns early for an officer who is already in the matching dictionary. So the only way to change a point today is Remove followed by Add. Remove closes the popup, detaches the officer and drops the entry. Add then builds a fresh popup that ProduceNewPopup only registers, so nothing is visible again until Refresh runs. For officers whose positions keep arriving, that is a close and reopen on every update.

I want a public Move that takes the officer and the new MapPoint. It overwrites the point in whichever position dictionary holds the officer. It finds his popup the same way Remove does and replaces its dictionary value with a new KeyValuePair carrying the new point. If the popup is currently open, it repositions it at once. If the popup is closed, for example because ExtentChanging shut it or because the officer is Closed, Move leaves it closed. The next Refresh then places it from the updated point, so Move does not need to reopen anything or bypass the Closed check that Refresh applies. An officer that is in none of the dictionaries is ignored. Move does not add him, because Add already decides which dictionary an officer belongs in and I do not want two entry points making that choice. As everywhere else in the class, failures are swallowed by an empty catch.

The offset arithmetic would otherwise be written a third time, so I pull it into a private PlacePopup(popup, point) helper. Refresh will use it too. As a result, Refresh only calls MapToScreen for popups it actually reopens, instead of for every entry. The result is the same for those popups, and the skipped ones never used the value. I leave ProduceNewPopup as it is. Its comment already says that Refresh uses the same offsets, and that stays true.

Replacing a value under an existing key while no enumeration is running is safe for Dictionary. Move writes to PatrolMenPopupDictionary only after its search loop has finished, for the same reason that Clear collects its popups first.

Here is an example. An officer is added at (1440, 3330) and shown by Refresh. Suppose he moves so that his new point maps to screen (500, 300). Today the caller has to Remove and Add him, and the officer has no bubble until Refresh reopens a new popup. With Move, the same Popup stays open and its offsets become (457, 177) immediately. A later Refresh after a pan places it from (1500, 3330) rather than the old point. A test should add an officer, Refresh, Move him, and then check three things: the dictionary holds the new point, GetParent still returns the same popup, and calling Move for an officer who was never added changes nothing.

@@ -233,6 +233,45 @@
         }
 
         /// <summary>
+        /// Gives an officer already in the collection a new map point: the position dictionary
+        /// that holds him and his popup entry take the new point, and an open popup is placed
+        /// again at once. A closed popup stays closed until Refresh. Unknown officers are ignored.
+        /// </summary>
+        public void Move(PatrolMen patrolMen, MapPoint newCoordernate)
+        {
+            try
+            {
+                if (PatrolMenDictionary.ContainsKey(patrolMen))
+                    PatrolMenDictionary[patrolMen] = newCoordernate;
+                if (PatrolMenOnTheWay.ContainsKey(patrolMen))
+                    PatrolMenOnTheWay[patrolMen] = newCoordernate;
+                Popup PatrolMenCaller = null;
+                foreach (KeyValuePair<Popup, KeyValuePair<PatrolMen, MapPoint>> item in PatrolMenPopupDictionary)
+                {
+                    if (item.Value.Key == patrolMen)
+                        PatrolMenCaller = item.Key;
+                }
+                if (PatrolMenCaller != null)
+                {
+                    PatrolMenPopupDictionary[PatrolMenCaller] = new KeyValuePair<PatrolMen, MapPoint>(patrolMen, newCoordernate);
+                    if (PatrolMenCaller.IsOpen)
+                        PlacePopup(PatrolMenCaller, newCoordernate);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Places the popup 43 px left of and 123 px above the map point's screen position.
+        /// </summary>
+        private void PlacePopup(Popup PatrolMenCaller, MapPoint patrolMenCoordernate)
+        {
+            System.Windows.Point screenP = drawMap.MapToScreen(patrolMenCoordernate);
+            PatrolMenCaller.HorizontalOffset = screenP.X - 43;
+            PatrolMenCaller.VerticalOffset = screenP.Y - 123;
+        }
+
+        /// <summary>
         /// Takes the officer out of both position dictionaries, closes his popup, takes him out of
         /// it and drops the popup mapping.
         /// </summary>
@@ -314,12 +353,10 @@
                 {
                     Popup PatrolMenCaller = item.Key;
                     KeyValuePair<PatrolMen, MapPoint> PatrolMenInfo = item.Value;
-                    System.Windows.Point screenP = drawMap.MapToScreen(PatrolMenInfo.Value);
                     if ((PatrolMenCaller.Child != null) && (!((PatrolMen)PatrolMenCaller.Child).Closed))
                     {
                         PatrolMenCaller.Child.Visibility = System.Windows.Visibility.Visible;
-                        PatrolMenCaller.HorizontalOffset = screenP.X - 43;
-                        PatrolMenCaller.VerticalOffset = screenP.Y - 123;
+                        PlacePopup(PatrolMenCaller, PatrolMenInfo.Value);
                         PatrolMenCaller.IsOpen = true;
                     }
                 }
